When the dictionary server has already gone away, the first failed unadvise stops the provider's cleanup. The remaining sinks stay advised, the connection point is never released, and the exception escapes the finalizer. Cleanup should still finish for every sink when the server is unreachable.

Cleanup walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after that loop does it release the connection point and null both fields. If the server is gone, Unadvise fails with a COMException, and the first failure leaves the foreach. The remaining cookies are never unadvised, ReleaseComObject is skipped, and m_ConnectionPoint stays set. The exception then leaves Cleanup through the finally, which only releases the lock. Cleanup runs from the finalizer, and an exception escaping there takes the whole process down. The server stub routes its event removals through a Remove wrapper, which suggests it already expects removal through the provider to fail at times.

I want the loop to treat a rejected cookie as done and carry on. The choice is where to catch. Wrapping the whole body would still abandon the remaining sinks and skip the release. Catching per sink, around the single Unadvise call, lets every cookie get its attempt and lets the code after the loop run as it does today. I catch only COMException, which is how a COM server reports a dead connection or an unknown cookie. Other exceptions still propagate as before, so the finally comment about Unadvise or ReleaseComObject throwing stays true. COMException comes from System.Runtime.InteropServices, which the file already imports.

Take a provider holding two helpers with cookies 1 and 2 whose server has disconnected. Today Unadvise(1) throws, cookie 2 is never unadvised, the connection point is never released, and the exception reaches the finalizer thread. With the change, Unadvise(1) and Unadvise(2) are both attempted, and ReleaseComObject runs if the connection point is a COM object. Both fields become null, so a later Cleanup does nothing. With a live server, every Unadvise succeeds and the behaviour is unchanged. The header comment describing what finalization does needs a clause saying rejected cookies are skipped.

A test should use a managed connection point whose Unadvise throws COMException for one cookie and records the others. It should check that every cookie is attempted, that Cleanup returns normally, and that a second Cleanup makes no further Unadvise calls.

@@ -4,8 +4,9 @@
  * _IDictionaryChangeEvents_SinkHelper passes the call to whichever of its delegates is set, so one
  * sink can carry one handler and ignore the rest. The event provider keeps the connection point
  * and the list of sink helpers. When the provider is finalized it unadvises each helper by its
- * cookie, releases the connection point and drops both fields, and after that the server can no
- * longer reach the handlers.
+ * cookie (skipping any cookie the server rejects with a COMException, as a server that has gone
+ * away does), releases the connection point and drops both fields, and after that the server can
+ * no longer reach the handlers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -185,7 +186,18 @@
                 {
                     foreach (_IDictionaryChangeEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A server that has already gone away fails Unadvise with a COMException.
+                        // Catching it per sink lets the remaining sinks still be unadvised and the
+                        // connection point still be released, instead of one dead cookie ending
+                        // the loop and the exception escaping the finalizer.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The connection for this cookie is already gone; nothing to undo.
+                        }
                     }
                     // ReleaseComObject throws ArgumentException for an object that is not a
                     // runtime callable wrapper, so a managed connection point is only dropped.
